When a user drags sheet tabs and nothing moves, there is no way to find out why. A drag that cannot capture the mouse, one that is cancelled, a drop that leaves the tab where it was and a drop with no workbook all end in silence, as does a missing drop indicator template. Please make the start, the end and the resulting sheet moves of each tab drag traceable, with the cause of every cancellation. It should stay off until a developer enables the trace source named SpreadsheetTabDrag, contain no sheet names, and leave drag behaviour unchanged.

A sheet tab drag begins in StartDrag and finishes in EndDrag, and neither leaves any record. From the outside, several quite different situations look identical: the user drags a tab, lets go, and the sheets stay where they are. Somebody investigating that today has to attach a debugger and step through mouse capture, which is awkward because the debugger itself takes the focus and tends to disturb the capture being studied.

The silent exits are easy to list. StartDrag clears _tabBeingDragged and returns when CaptureMouse fails. EndDrag(true) is called on lost capture, on any button press, on a change of tab manager and at the start of another drag, and all of those calls are indistinguishable once they are inside the method. On a committed drop, a null Workbook skips everything, and so does a target equal to the tab's own index or the one after it. A missing drop indicator template is also silent: the drag works, but the user sees no marker.

I want one message per outcome, and the cause has to be part of a cancellation message, because "cancelled" alone tells the reader little. EndDrag cannot work the cause out by itself, since its only input is a bool. So it takes an optional reason text, and each of the four cancelling calls states its own. Making it optional means a call that commits the drag has nothing to invent, and the method is private, so no other class is affected. Having the runtime fill in the caller's member name would be shorter, but "TabManager" as a cause is less clear than a sentence, and it relies on a newer framework version that I would have to check first.

For the output I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds, and a drag that fails because something else takes the mouse is exactly the sort of thing that shows up in a finished application. A TraceSource created with only a name has its level set to Off, so nothing is written until someone raises the level for SpreadsheetTabDrag, on the .NET Framework through the system.diagnostics section of the application's configuration. Distinct event ids let a listener pick out a single outcome.

The levels follow how surprising each event is. A refused capture, a missing workbook and a missing indicator template are warnings. Starting, cancelling, dropping in place and dropping at a new position are information, as they are part of ordinary use. The individual sheet moves are verbose, since a large selection produces one message for each sheet.

Take the tab at index 3 dropped at target 4. At present tabIndexChanged is false because 4 equals 3 + 1, the block is skipped, and nothing distinguishes this from a cancelled drag. With the new lines the sheets still stay put, but an information event says that the drop of sheet tab 3 at target 4 leaves it in place. A target of 3 gives the same kind of message.

Now take tabs 1 and 2 selected, with tab 1 dragged to target 5. The loop runs in descending order, so tab 2 lowers the target to 4 and moves there, then tab 1 lowers it to 3 and moves there. That arithmetic is untouched. What is new is an information event saying that the drop moves 2 selected sheets, followed at verbose level by a move from 2 to 4 and a move from 1 to 3. The drop message has to come before the loop, because newIndex is altered inside it and would no longer show where the user let go.

Each move is reported just before MoveToIndex rather than after it. If that call throws, the last message then identifies the sheet and the destination that failed. It also means selTab.Index is read while it still holds the old position, so no extra variable is needed.

In EndDrag the cancellation message must come first, before the state is cleared, as _newTabIndex becomes -1 and _tabBeingDragged becomes null shortly afterwards. The re-entrant call that ReleaseMouseCapture provokes finds _tabBeingDragged null and therefore skips the message too, so one drag never reports its end twice. The start message sits inside the existing _tabBeingDragged check in StartDrag. If capture is lost while it is being taken, EndDrag reports the cancellation and no start is claimed for a drag that never got going.

Trace arguments are evaluated even when the source is off, so they must not introduce a new way to fail. I use only values the code already works with: tab indexes, the target, and the length of the array that is built anyway. For the same reason StartDrag does not report the number of selected tabs, which would mean going through _tabManager at a point where this method does not otherwise need it. The one new read is the tab's Index on the cancel path; StartDrag already reads that property from the same tab, so I expect it to be harmless. Sheet names stay out because they can be a user's own data and an index is enough to follow a move.

Nothing changes for callers. The tab item finds its panel and calls panel.StartDrag(this, origin), and that signature and its void result stay as they are. The two conditions in the drop path are turned round so that the explanatory branch comes first, but the same inputs still reach the same moves.

A test should attach a listener to the source, raise its level and pin down one event per outcome: each of the four cancellation reasons, the in-place drop at both the tab's index and the next one, and the 1 and 2 to 5 case with its moves in order. It should also confirm that an ordinary cancelled drag yields exactly one cancellation event, and that with the level left at Off the listener receives nothing while the sheets end up in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,21 @@
 		private bool _bringActiveIntoView;
 		private RectangleGeometry _clipGeometry;
         private SpreadsheetResourceProvider _resourceProvider;
+
+		/// <summary>
+		/// Reports how each tab drag starts and ends. It is off until a level is configured for this
+		/// source name. Messages identify tabs by index only, never by sheet name.
+		/// </summary>
+		private static readonly TraceSource _dragTrace = new TraceSource("SpreadsheetTabDrag");
+
+		// Event ids of _dragTrace, kept distinct so that a listener can filter on one outcome.
+		private const int DragStartedEventId = 1;
+		private const int DragRefusedEventId = 2;
+		private const int DragCancelledEventId = 3;
+		private const int DropIgnoredEventId = 4;
+		private const int DropAppliedEventId = 5;
+		private const int SheetMoveEventId = 6;
+		private const int IndicatorMissingEventId = 7;
 
 		// members for supporting dnd of the sheet tabs
 		private SpreadsheetTabInfo _tabBeingDragged;
@@ -259,7 +275,7 @@
 		{
 			base.OnLostMouseCapture(e);
 			// Losing capture cancels the drag without moving any sheets.
-			EndDrag(true);
+			EndDrag(true, "mouse capture was lost");
 		}
 
 		#endregion //OnLostMouseCapture
@@ -273,7 +289,7 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			// Any button press cancels a drag in progress; only left-button up commits it.
-			EndDrag(true);
+			EndDrag(true, "a mouse button was pressed");
 
 			base.OnMouseDown(e);
 		}
@@ -456,7 +472,7 @@
 						_tabManager.InterTabSpacing = -1;
 
 					// A drag's indices refer to the old manager's tabs, so it is cancelled.
-					EndDrag(true);
+					EndDrag(true, "the tab manager changed");
 
 					PropertyChangeListenerList.ManageListenerHelper(ref _tabManager, value, _listener, true);
 
@@ -499,10 +515,18 @@
 			return new Rect(x - contentSize.Width / 2, -contentSize.Height, contentSize.Width, contentSize.Height);
 		}
 
-		private void EndDrag(bool cancel)
+		private void EndDrag(bool cancel, string cancelReason = null)
 		{
 			if (this._tabBeingDragged != null)
 			{
+				// Reported first, while the tab and its target are still known.
+				if (cancel)
+				{
+					_dragTrace.TraceEvent(TraceEventType.Information, DragCancelledEventId,
+						"Drag of sheet tab {0} at target {1} was cancelled because {2}.",
+						_tabBeingDragged.Index, _newTabIndex, cancelReason);
+				}
+
 				// State is cleared before ReleaseMouseCapture because releasing raises
 				// OnLostMouseCapture, which calls EndDrag again; with _tabBeingDragged null that
 				// call does nothing.
@@ -531,15 +555,32 @@
 				{
 					// actually move the sheets
 					Workbook workbook = _tabManager.Workbook;
-					if (workbook != null)
+					if (workbook == null)
+					{
+						_dragTrace.TraceEvent(TraceEventType.Warning, DropIgnoredEventId,
+							"Drop of sheet tab {0} at target {1} was ignored because the tab manager has no workbook.",
+							tab.Index, newIndex);
+					}
+					else
 					{
 						// get the ordered collection of tabs - moving needs to be done from last to first so indices aren't changed by moving items
 						var orderedSheetTabs = _tabManager.SelectedTabs.OrderByDescending(t => t.Index).ToArray();
 						// Dropping at the tab's own index or just after it leaves it in place; for
 						// a tab at 3, targets 3 and 4 move nothing.
 						bool tabIndexChanged = newIndex != tab.Index && newIndex != tab.Index + 1;
-						if (tabIndexChanged)
+						if (!tabIndexChanged)
 						{
+							_dragTrace.TraceEvent(TraceEventType.Information, DropIgnoredEventId,
+								"Drop of sheet tab {0} at target {1} leaves it in place, so no sheet is moved.",
+								tab.Index, newIndex);
+						}
+						else
+						{
+							// Reported before the loop, which changes newIndex.
+							_dragTrace.TraceEvent(TraceEventType.Information, DropAppliedEventId,
+								"Drop of sheet tab {0} at target {1} moves {2} selected sheet(s).",
+								tab.Index, newIndex, orderedSheetTabs.Length);
+
 							// In descending order, each selected tab before the target decrements
 							// newIndex first; with selected tabs 1 and 2 dropped at 5, tab 2 goes
 							// to 4, then tab 1 to 3.
@@ -548,6 +589,10 @@
 								if (selTab.Index < newIndex)
 									newIndex--;
 
+								// Reported before the move, so a failing move is the last one traced.
+								_dragTrace.TraceEvent(TraceEventType.Verbose, SheetMoveEventId,
+									"Moving sheet from index {0} to index {1}.",
+									selTab.Index, newIndex);
 								selTab.Worksheet.MoveToIndex(newIndex);
 							}
 
@@ -716,7 +761,7 @@
 		internal void StartDrag(SpreadsheetTabItem sheetTabItem, Point? pt)
 		{
 			// Cancels any earlier drag before starting this one.
-			this.EndDrag(true);
+			this.EndDrag(true, "another tab drag is starting");
 
 			this._newTabIndex = sheetTabItem.Tab.Index;
 			this._tabBeingDragged = sheetTabItem.Tab;
@@ -725,13 +770,26 @@
 			if (!this.CaptureMouse())
 			{
 				this._tabBeingDragged = null;
+				_dragTrace.TraceEvent(TraceEventType.Warning, DragRefusedEventId,
+					"Drag of sheet tab {0} did not start because the mouse could not be captured.",
+					sheetTabItem.Tab.Index);
 				return;
 			}
 
 			if (_tabBeingDragged != null)
 			{
+				_dragTrace.TraceEvent(TraceEventType.Information, DragStartedEventId,
+					"Drag of sheet tab {0} started.", _tabBeingDragged.Index);
+
 				// create the indicator
 				var template = _resourceProvider != null ? _resourceProvider[SpreadsheetResourceId.TabDropIndicatorTemplate] as DataTemplate : null;
+				if (template == null)
+				{
+					_dragTrace.TraceEvent(TraceEventType.Warning, IndicatorMissingEventId,
+						"No drop indicator is shown for sheet tab {0} because its template was not found.",
+						_tabBeingDragged.Index);
+				}
+
 				if (template != null)
 				{
 					ContentControl content = new ContentControl();
